An arm that is told to raise while still lowering, or the reverse, starts the opposite animation from its beginning, so it jumps to the far end of its travel before moving. It should turn round from where it is and cover only the remaining distance. The usual follow-up, restoring the controls or lowering the rope, must still happen after a shortened move, unless the arm has been reset meanwhile. Repeating the current direction should let the arm carry on. Moves from rest and barebones arms should behave as they do now.

Today raise and lower choose a clip by the primary flag and hand its name to anim.Play. A primary arm gets "raise" or "lower", a secondary one gets "raise_full" or "lower_full". Neither method asks what the arm is doing at that moment, so a new clip is always requested by name alone, with no starting point.

That is fine for an arm at rest. It is wrong for one in motion, because switching to a different state by name starts that state at its beginning. The beginning of a raise is presumably the fully lowered pose, so an arm caught partway down drops the rest of the way in one frame and then climbs the whole distance. The class already has anim_state and anim_normalized_time among its animation fields, and those are the two values a proper turn needs.

Take a primary arm 0.3 of the way through "lower" when raise is called. At present "raise" begins at 0, the far end of the travel. With the new behaviour it begins at 1 - 0.3 = 0.7, which is the same pose if the two clips mirror each other, and only the remaining 0.3 is played. If the arm is turned again at 0.8 of that raise, "lower" begins at 0.2.

The arm therefore has to know three things: which way it is moving, which clip it asked for, and how far that clip has got. I keep the direction in a small private enum, with none meaning at rest, and store the clip name beside it. I considered asking the animator at the moment of the call instead, but Play only takes effect when the animator next evaluates. Two calls in one frame would then make the second one reason from a stale state. Remembering the request avoids that.

I read the progress in LateUpdate rather than in Update. By then the animator has normally evaluated for the frame, so the stored time belongs to the pose about to be drawn, and a turn requested in the next frame starts from the pose the player last saw. It also means any animation event in that evaluation has already fired, which matters for the follow-up calls.

The follow-up is the part that is easy to break. gear_lowered passes the lowering on to obi_controller, and gear_raised gives the controls back. They are probably called by events placed in the clips, which I still have to check in the assets. If such an event sits at 0.8 of "lower" and the turned clip starts at 0.9, the event is skipped and the rope never goes down. Playing from the beginning never had that risk, so the shortened move must not introduce it.

So a turned motion carries a pending report. If gear_raised or gear_lowered arrives while the arm moves in the matching direction, the report counts as made. If the clip ends without it, the arm makes the call itself. A motion from rest never sets the flag, so it gets exactly the calls it gets today and no extra ones. Making the call directly at the turn would be simpler, but it would lower the rope before the arm is in place, and a later event could then do it twice.

The start point needs an upper limit. An arm turned at 0.02 of a raise would begin "lower" at 0.98, and one turned before the raise has been evaluated at all would begin at 1, where there is nothing left to play and an event at the very end might come after the arm has already reported. I cap the start at 0.95, so both cases begin there. The cost is a correction of at most 0.05 of the travel, which should be hard to notice, and the clip always crosses its own end in a normal evaluation.

Calling the same direction twice needs a decision as well. When the arm is already lowering, a second lower has nothing to add, so it returns and leaves the motion and any pending report alone. I believe Play with no offset already leaves a running state alone, so this should match what happens now. Once the motion has ended, a new call goes to Play by name, just as before.

The end of a motion is either the clip reaching 1 or the animator having moved on to another state. The second case covers a controller with an automatic transition out of the clip. Because the animator may still show the old state right after Play, for example when it runs on the physics step, I only treat a different state as the end once the requested clip has been observed. Without that guard a turn could finish before it began.

Enabling and resetting both touch this state. On enable I forget any motion, because an animator normally loses its state when its object is disabled, and the old progress would then describe a pose that no longer exists. In Reset I drop only the pending report, and I do it first: unchecking button_paravene may well trigger a raise of its own, and whatever that starts should keep its report. An animation still running at that point keeps its direction and progress, and its own events fire as they do today.

The callers need no changes. The rig calls raise, lower and Reset on a left and a right arm, and those signatures stay the same. Each arm keeps its own progress, so two arms turned together each start from their own position. Barebones arms return before any of this is reached, so their motion stays at none and LateUpdate does nothing for them.

The whole approach rests on each pair of clips being mirror images in normalized time. Different lengths are no problem, since both times are fractions, but different easing would leave a small jump at the turn. That would still be no larger than the present one in ordinary cases, and the remedy would be in the clips. I state the assumption in the header comment so that whoever edits the animations knows about it. I use layer 0 for the offset start because that is the layer whose state I read back.

A play mode test should lower an arm, call raise at about 0.3 and check that the raise state starts near 0.7 and that gear_raised takes effect once. A second should turn a raise at about 0.1 with the lowering event placed at 0.8, and expect exactly one lower on the controller at the end. The rest should cover a turn in the same frame starting at 0.95, a repeated lower leaving the progress alone, a disable during a motion followed by a move from the beginning, and a full move from rest making no call beyond the clip's own.

@@ -4,6 +4,10 @@
  * line drawing: raise calls gear_raised straight away and lower calls the controller directly.
  * Otherwise primary arms play "raise"/"lower" and secondary arms play "raise_full"/"lower_full".
  * gear_raised restores the HUD controls for the matching slot.
+ * An arm that is turned round before it has finished moving starts the opposite animation at the
+ * matching point, not at its beginning. This takes the raise and lower clips of a pair to be mirror
+ * images of each other. If gear_raised or gear_lowered has not been called by the end of such a
+ * shortened animation, the arm calls it itself.
  */
 using UnityEngine;
 public class rig_arm : MonoBehaviour 
@@ -29,8 +33,28 @@
 	public bool reset_animation;
 	public bool rope_active;
 
+	// motion tracking, so that a moving arm can be turned round where it is
+	private enum gear_motion
+	{
+		none,
+		raising,
+		lowering
+	}
+
+	// A turned animation never starts later than this, so that it still plays through its end.
+	private const float latest_start = 0.95f;
+
+	private gear_motion motion;
+	private string motion_clip;
+	private bool motion_started;//the animator has taken up motion_clip
+	private bool report_pending;//a turned motion still owes gear_raised or gear_lowered
+
 	public void OnEnable()
 	{
+		// A motion that was cut short by a disable is forgotten: the next one starts from rest.
+		motion = gear_motion.none;
+		report_pending = false;
+
 		// Once Reset has set reset_animation, each later enable sends the animator back to idle.
 		if (barebones == false && reset_animation == true) 
 		{
@@ -40,6 +64,10 @@
 
 	public void Reset()
 	{
+		// A motion that is still running no longer owes a report. This comes first, because
+		// unchecking the paravene button below may start a new motion.
+		report_pending = false;
+
 		// A primary arm hides the retrieve button, re-enables the tools and resets the boat's rig
 		// pin; a secondary arm re-enables the paravene button and unchecks it.
 		if (primary)
@@ -102,6 +130,31 @@
 				line.SetPosition (i, line_pts [i].position);
 			}
 		}
+	}
+
+	private void LateUpdate()
+	{
+		if (motion == gear_motion.none)
+			return;
+
+		// The animator has normally evaluated by now, so this is the pose about to be drawn.
+		anim_state = anim.GetCurrentAnimatorStateInfo (0);
+
+		if (anim_state.IsName (motion_clip)) 
+		{
+			motion_started = true;
+			anim_normalized_time = Mathf.Clamp01 (anim_state.normalizedTime);
+
+			if (anim_normalized_time < 1f)
+				return;
+		}
+		else if (motion_started == false)
+		{
+			// The animator has not taken up the new animation yet.
+			return;
+		}
+
+		end_motion ();
 	}
 
 	/// <summary>
@@ -120,6 +173,8 @@
 
 	public void gear_raised()
 	{
+		report_made (gear_motion.raising);
+
 		if (primary)
 		{
 			ui_hud.instance.boat_controls.enable_tools ();
@@ -134,6 +189,8 @@
 
 	public void gear_lowered()
 	{
+		report_made (gear_motion.lowering);
+
 		obi_controller.lower ();
 	}
 
@@ -145,14 +202,7 @@
 			return;
 		}
 			
-		if (primary) 
-		{
-			anim.Play ("raise");
-		}
-		else
-		{
-			anim.Play ("raise_full");
-		}
+		start_motion (gear_motion.raising, primary ? "raise" : "raise_full");
 	}
 
 	public void lower()
@@ -163,15 +213,57 @@
 			return;
 		}
 
-		// play our animation
-		if (primary) 
-		{
-			anim.Play ("lower");
-		}
-		else
-		{
-			anim.Play ("lower_full");
-		}
+		start_motion (gear_motion.lowering, primary ? "lower" : "lower_full");
+	}
+
+	// Plays the clip from its beginning if the arm is at rest, or from the point that matches the
+	// arm's present position if it is moving the other way.
+	private void start_motion(gear_motion wanted, string clip)
+	{
+		// already on its way
+		if (motion == wanted)
+			return;
+
+		if (motion == gear_motion.none) 
+		{
+			anim_normalized_time = 0f;
+			report_pending = false;
+			anim.Play (clip);
+		}
+		else
+		{
+			// The late start may skip the clip's own call, so the report is checked at the end.
+			anim_normalized_time = Mathf.Min (1f - anim_normalized_time, latest_start);
+			report_pending = true;
+			anim.Play (clip, 0, anim_normalized_time);
+		}
+
+		motion = wanted;
+		motion_clip = clip;
+		motion_started = false;
+	}
+
+	private void report_made(gear_motion made)
+	{
+		if (motion == made)
+			report_pending = false;
+	}
+
+	// Puts the arm at rest and makes the report that a turned motion still owes.
+	private void end_motion()
+	{
+		gear_motion finished = motion;
+		motion = gear_motion.none;
+
+		if (report_pending == false)
+			return;
+
+		report_pending = false;
+
+		if (finished == gear_motion.raising)
+			gear_raised ();
+		else
+			gear_lowered ();
 	}
 
 	public void set_color(Material mat)
